Multiplayer notices such as "X fell Down", "X finished" or overtakes can vanish before their two seconds are up when several arrive close together. The hide logic re-checks the elapsed time against a wait that shrinks on every retry, not against the full display time. So a message shown shortly before an older wait expires can disappear after about a second. Each notice should stay visible for the full display time after the latest one is shown, however many arrive in a row. The hiding should also not pile up one timer per message.

Today DisplayMsg turns the HUD on, stores Time.time in msgShownTime and starts a fresh DisableMsgDelay(2.0f) coroutine for every message. When that coroutine wakes, it hides the HUD if Time.time - msgShownTime >= delayTime. Otherwise it starts itself again with delayTime - (Time.time - msgShownTime). The retry therefore carries a smaller delayTime, and that smaller value is also what it later compares the elapsed time against. The threshold shrinks along with the wait, which is the root of the bug.

Take messages at t = 10, 11 and 12.5 under the present lines. The coroutine from t = 10 wakes at 12, sees 1 < 2 and retries with 1. It wakes at 13, sees 0.5 < 1 and retries with 0.5. It wakes at 13.5, sees 1 >= 0.5 and hides the HUD. The message from 12.5 was on screen for one second instead of two. The coroutine started at 11 later wakes at 13, retries with 1.5 and "hides" at 14.5, but by then the HUD is already gone. The existing comment's two-message example happens to come out right. With a third message the early hide appears.

The fix is to measure every check against the full display duration and never against the leftover wait. I will give the duration a field, msgDisplayDuration = 2.0f, so the wait and the check use one value. DisableMsgDelay becomes a loop. It computes remaining = msgDisplayDuration - (Time.time - msgShownTime), waits that long while it is positive, then recomputes. It hides only when nothing is left. With the same messages at 10, 11 and 12.5, the loop wakes at 12 (1 s left) and at 13 (1.5 s left), then hides at 14.5, exactly two seconds after the last message. A single message at 10 waits 2 s and hides at 12, as it does now.

I also want to stop starting one coroutine per message. FindPositionOfPlayers can call DisplayMsg several times in one frame when more than one overtake is detected, and every notice currently adds another timer. Since the loop always re-reads msgShownTime, one pending coroutine is enough to cover any number of later messages. A bool, msgHidePending, is set at the start of the coroutine and cleared after it hides the HUD, and DisplayMsg only starts the coroutine when nothing is pending. The first statement of a coroutine runs synchronously inside StartCoroutine, so a second DisplayMsg in the same frame already sees the flag set.

I considered keeping one coroutine per message and just fixing the comparison, since each chain would then hide at the right moment. That works but keeps the redundant timers. I also considered stopping the previous coroutine before starting a new one, which would need a coroutine handle and a stop call that this code does not use anywhere. The flag needs nothing new from Unity and keeps the extending logic in one place.

The flag brings one edge case. Unity stops a component's coroutines when its game object is deactivated. If that happened mid-wait, msgHidePending would stay true, no later message would ever schedule a hide, and the HUD would stay up. A small OnDisable that clears the flag covers this, so the next DisplayMsg after re-enabling starts a fresh hide. A scene reload through ExitMultiplayerGame creates a new component with the flag at its default false, so that path needs nothing.

Nothing else changes. The texts, the HUD object, the isMPGameStarted gate in DisplayMsg and the two-second length stay as they are. DisableMsgDelay is private and only started from DisplayMsg and from itself, so dropping its parameter affects no other code. The comments on msgShownTime and inside DisableMsgDelay describe the old retry behaviour and its example, so I rewrite them to describe the new timing with the three-message example.

A test should pin down that with messages at 10, 11 and 12.5 the HUD is still active at 14.4 and inactive from 14.5. It should also check that a lone message hides at 12. Several DisplayMsg calls in one frame should leave only one pending hide. After a disable and re-enable, a new message must still be hidden on time.

@@ -59,10 +59,21 @@
 	Dictionary<string,float> _finishTimes;
 
 	/// <summary>
-	/// Time.time of the latest DisplayMsg, which DisableMsgDelay reads to tell whether a newer
-	/// message has replaced the one it was started for.
+	/// Time.time of the latest DisplayMsg. DisableMsgDelay measures the display time from it, so a
+	/// newer message always gets its full msgDisplayDuration on screen.
 	/// </summary>
 	float msgShownTime;
+
+	/// <summary>
+	/// Seconds a multiplayer message stays on screen after the latest DisplayMsg.
+	/// </summary>
+	float msgDisplayDuration = 2.0f;
+
+	/// <summary>
+	/// True while a DisableMsgDelay coroutine is waiting to hide the message HUD, so DisplayMsg
+	/// does not start a second one.
+	/// </summary>
+	bool msgHidePending;
 
 	/// <summary>
 	/// Progress per participant id; its key order is the displayed ranking, rebuilt in descending
@@ -164,6 +175,13 @@
 
 		SetupMultiplayerGame();
 
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled, so a pending hide is
+		// forgotten and the next DisplayMsg schedules a fresh one.
+		msgHidePending = false;
 	}
 	
 	// Update is called once per frame
@@ -1139,20 +1157,21 @@
 		}
 	}
 
-	IEnumerator DisableMsgDelay(float delayTime)
-	{
-		yield return new WaitForSeconds(delayTime);
-		// If a newer message arrived during the wait, the coroutine waits again for the time that
-		// message still has. For example, a message at t = 10 and another at t = 11 make the first
-		// wait end at 12, and a second wait of 1 s then hides at 13.
-		if(Time.time - msgShownTime >= delayTime)
-		{
-			multiPlayerMsg.text = string.Empty;
-			multiPlayerMsgHUD.gameObject.SetActive(false);
-		}else
-		{
-			StartCoroutine(DisableMsgDelay(delayTime - (Time.time - msgShownTime)));
-		}
+	IEnumerator DisableMsgDelay()
+	{
+		msgHidePending = true;
+		// Each wait lasts only as long as the latest message still has left, always measured
+		// against the full display duration. For example, messages at t = 10, 11 and 12.5 wake
+		// the coroutine at 12 and 13 and hide the HUD at 14.5, two seconds after the last one.
+		float remaining = msgDisplayDuration - (Time.time - msgShownTime);
+		while(remaining > 0.0f)
+		{
+			yield return new WaitForSeconds(remaining);
+			remaining = msgDisplayDuration - (Time.time - msgShownTime);
+		}
+		multiPlayerMsg.text = string.Empty;
+		multiPlayerMsgHUD.gameObject.SetActive(false);
+		msgHidePending = false;
 	}
 
 	void DisplayMsg(string message)
@@ -1164,7 +1183,11 @@
 			multiPlayerMsgHUD.gameObject.SetActive(true);
 			multiPlayerMsg.text = message;
 			msgShownTime = Time.time;
-			StartCoroutine(DisableMsgDelay(2.0f));
+			// One pending hide covers every message, since it re-reads msgShownTime before hiding.
+			if(!msgHidePending)
+			{
+				StartCoroutine(DisableMsgDelay());
+			}
 		}
 	}
 	public void ExitMultiplayerGame()
